The search box on the basic data pages forgets everything. Only the current text is held, and loading the full list empties it, so anyone switching between two or three lookups has to retype each one.

The page should remember the last ten distinct search terms for as long as it lives, newest first. It should offer them for display, narrow the offer while the user types, let a term be searched again in one action, and let one term or all of them be forgotten. Blank and rejected searches should not be remembered. Searching and loading must otherwise work as today.

The search text on these pages lives in a single string field behind QueryString, starting out empty. A new value overwrites the old one, and nothing else records what was there before. LoadAllDataInfo assigns string.Empty to that same property, so even the one term the page does know is gone once the full list is loaded. The cause of the retyping is simply that there is no second place where a search is written down.

The right moment to write it down is when a search is accepted, not when the text changes. The QueryString setter probably runs on every key press through a binding, so recording there would fill the memory with fragments. OnFuzzySearch has a clear point of acceptance: after the check that shows SearchTextExceedMaxLength and returns, and before CanRefresh is set and RefreshDataInfo is called. I record at that point, so a rejected query never gets in.

Take a concrete session. The user searches for "cart", then "probe", then "cart" again. Today QueryString ends as "cart" and "probe" cannot be recovered except by typing it. With the new behaviour the memory holds "cart" and "probe" in that order, because a repeated term is removed from its old position and inserted at the front. If the full list is then loaded, the text becomes empty as it does now, but both terms are still offered.

The limits follow from the check that is already there. It rejects only lengths above 30, so a query of exactly 30 characters is searched and remembered, while one of 31 shows the hint and leaves the memory alone. A null query passes that check, and so does an empty or blank one; I leave those searches running as they do, but RememberQuery returns early for them, since a blank entry in a list of suggestions helps nobody.

I compare remembered terms exactly, including case and surrounding spaces. The text is presumably sent to the server as it stands, and I do not know from here whether the server treats "Cart" and "cart" alike. Merging them could drop a term that gives different results, whereas keeping both costs one slot out of ten. When the eleventh distinct term arrives, the one at the end of the list, which is the least recently searched, is dropped.

Narrowing while typing is a different matter, and there I am deliberately looser: the typed text is trimmed and matched anywhere in a term without regard to case. With "cart" and "probe" remembered and "PRO" in the box, only "probe" is offered. Nothing is sent anywhere at that stage, so a generous match only affects what the user can pick.

Plain narrowing has one awkward consequence. Right after searching for "cart" the box still contains "cart", so the offer would shrink to that one term, just when the user may want to jump back to "probe". I therefore keep the last searched text in its own field and narrow only when the box holds something non-blank that differs from it. I considered comparing with the first remembered term instead, but if the user forgets that very term, the comparison shifts to the next one and the remaining suggestions vanish. A separate field avoids that.

For the offered list I considered an ObservableCollection, the usual choice in a view model. The trouble is that the update hangs off the QueryString setter, and LoadAllDataInfo is public and sets that property. If some caller ever does so away from the UI thread, changing a bound collection in place would throw in WPF, while an ordinary property notification gets marshalled. So SuggestedQueries hands out a fresh array each time, replaced as a whole and never altered afterwards.

Replacing the list on every key press would make a bound control rebuild its items for nothing, since most keystrokes leave the matches as they are. The property setter therefore compares the new sequence with the current one and stays silent when they are equal. When they differ, it raises both SuggestedQueries and HasSuggestedQueries, so a popup can bind its visibility to the latter without a converter for counts.

Running a remembered term again should not be a second way of searching. The handler puts the term into QueryString and calls OnFuzzySearch, so the length check and the refresh stay in one place and the term moves to the front as a side effect. The term arrives as the command parameter, which ButtonCommand probably passes straight through, as its handlers already take an object. Anything that is not a non-blank string is ignored rather than searched, because an unset parameter would otherwise turn into an unfiltered reload.

Forgetting one term and forgetting all of them only touch the memory. Neither clears the box nor reloads the rows, because tidying up suggestions should not disturb the result the user is looking at. Removing a term that is not there changes nothing and raises nothing.

I keep the memory in the instance and do not save it. Searches on the user page and the device page are about different things, so sharing one list through a static field would mix them, and writing it to configuration would introduce a stored format and leave typed names behind on a shared workstation. The lifetime of the view model is a modest scope that needs neither decision.

DeviceManagementViewModel and UserManagementViewModel both derive from this class and override RefreshDataInfo, DeleteDataInfo and HasDataInfoSelected. None of those signatures changes and nothing new is abstract, so both compile untouched and inherit the feature. What they can notice is extra property notifications after QueryString is set or a search is accepted. The pages' markup still has to bind the suggestions and the three commands before users see anything; that is separate work on the views.

Tests can use a small derived class that counts calls to RefreshDataInfo. They should pin the order after "cart", "probe", "cart"; the drop at the eleventh term; that 30 characters are remembered and 31 are not; that blank text still refreshes but is not recorded; and that the full offer returns after LoadAllDataInfo. I would also cover forgetting "cart" while "cart" is still in the box, which must leave "probe" on offer, and typing that does not alter the matches, which must raise no notification for SuggestedQueries.

@@ -1,5 +1,7 @@
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -15,6 +17,11 @@
     public abstract class BasicDataViewModelBase : BasePageViewModel
     {
         /// <summary>
+        /// The number of queries that are remembered; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentQueries = 10;
+
+        /// <summary>
         /// The page index
         /// </summary>
         private int _pageIndex = 0;
@@ -62,6 +69,23 @@
         /// The query string
         /// </summary>
         private string _queryString = string.Empty;
+
+        /// <summary>
+        /// The queries searched for on this page, most recent first and without repeats. They are
+        /// kept only as long as the view model lives.
+        /// </summary>
+        private readonly List<string> _recentQueries = new List<string>();
+
+        /// <summary>
+        /// The last query that was searched for and was not blank. It stays set when that query is
+        /// removed from the remembered ones.
+        /// </summary>
+        private string _lastSearchedQuery = string.Empty;
+
+        /// <summary>
+        /// The remembered queries currently offered. Replaced as a whole, never changed in place.
+        /// </summary>
+        private IReadOnlyList<string> _suggestedQueries = new string[0];
 
         /// <summary>
         /// The page size
@@ -90,6 +114,9 @@
             EditCommand = new ButtonCommand(OnEditeDataInfo);
             DeleteCommand = new ButtonCommand(OnItemDeleting);
             FuzzySearchCommand = new RelayCommand(OnFuzzySearch);
+            SearchRecentQueryCommand = new ButtonCommand(OnSearchRecentQuery);
+            RemoveRecentQueryCommand = new ButtonCommand(OnRemoveRecentQuery);
+            ClearRecentQueriesCommand = new RelayCommand(OnClearRecentQueries);
             PlatformManager = AppManager.Instance.GetManager<IPlatformManager>();
             UiManager = AppManager.Instance.GetManager<IUIManager>();
             SearchMoreCommand = new ButtonCommand(OnExecuteSearchMore, "SearchMore");
@@ -179,6 +206,8 @@
                 UiManager.ShowHintMessage("SearchTextExceedMaxLength");
                 return;
             }
+            // Only queries that are really searched for are remembered, not the rejected ones.
+            RememberQuery(QueryString);
             CanRefresh = true;
             RefreshDataInfo();
         }
@@ -201,6 +230,81 @@
         }
 
         /// <summary>
+        /// Called when [remembered query chosen].
+        /// </summary>
+        /// <param name="obj">The remembered query to search for again.</param>
+        private void OnSearchRecentQuery(object obj)
+        {
+            var query = obj as string;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+            // Uses the normal search, which also moves the query to the front of the remembered ones.
+            QueryString = query;
+            OnFuzzySearch();
+        }
+
+        /// <summary>
+        /// Called when [remembered query removed]. The query string and the rows stay as they are.
+        /// </summary>
+        /// <param name="obj">The remembered query to forget.</param>
+        private void OnRemoveRecentQuery(object obj)
+        {
+            var query = obj as string;
+            if (query != null && _recentQueries.Remove(query))
+            {
+                UpdateSuggestedQueries();
+            }
+        }
+
+        /// <summary>
+        /// Called when [remembered queries cleared]. The query string and the rows stay as they are.
+        /// </summary>
+        private void OnClearRecentQueries()
+        {
+            _recentQueries.Clear();
+            UpdateSuggestedQueries();
+        }
+
+        /// <summary>
+        /// Puts a query at the front of the remembered ones.
+        /// </summary>
+        /// <param name="query">The query that is being searched for.</param>
+        private void RememberQuery(string query)
+        {
+            // A blank query is no use as a suggestion.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+            _lastSearchedQuery = query;
+            _recentQueries.Remove(query);
+            _recentQueries.Insert(0, query);
+            if (_recentQueries.Count > MaxRecentQueries)
+            {
+                _recentQueries.RemoveAt(_recentQueries.Count - 1);
+            }
+            UpdateSuggestedQueries();
+        }
+
+        /// <summary>
+        /// Works out which remembered queries are offered for the current query string.
+        /// </summary>
+        private void UpdateSuggestedQueries()
+        {
+            IEnumerable<string> queries = _recentQueries;
+            // Text that was just searched for does not narrow the list, so that the user can go
+            // straight to another remembered query.
+            if (!string.IsNullOrWhiteSpace(QueryString) && QueryString != _lastSearchedQuery)
+            {
+                var typedText = QueryString.Trim();
+                queries = queries.Where(q => q.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            SuggestedQueries = queries.ToArray();
+        }
+
+        /// <summary>
         /// Refreshes the data information.
         /// </summary>
         protected virtual void RefreshDataInfo()
@@ -229,14 +333,14 @@
         public void LoadAllDataInfo()
         {
             // Clears the filter, returns to the first page and forces a reload even when rows are
-            // already shown.
+            // already shown. Remembered queries are kept, and the empty filter offers all of them.
             QueryString = string.Empty;
             PageIndex = 0;
             CanRefresh = true;
             RefreshDataInfo();
         }
         /// <summary>
-        /// Gets or sets the query string.
+        /// Gets or sets the query string. Setting it also updates the suggested queries.
         /// </summary>
         /// <value>The query string.</value>
         public string QueryString
@@ -246,6 +350,7 @@
             {
                 _queryString = value;
                 OnPropertyChanged(() => QueryString);
+                UpdateSuggestedQueries();
             }
         }
         /// <summary>
@@ -255,6 +360,57 @@
         public ICommand FuzzySearchCommand { get; }
 
         /// <summary>
+        /// Gets the remembered queries to offer, most recent first. While the user types, only those
+        /// containing the typed text are included.
+        /// </summary>
+        /// <value>The suggested queries.</value>
+        public IReadOnlyList<string> SuggestedQueries
+        {
+            get { return _suggestedQueries; }
+            private set
+            {
+                // Most key presses leave the matches as they are; a bound list is not rebuilt then.
+                if (_suggestedQueries.SequenceEqual(value))
+                {
+                    return;
+                }
+                _suggestedQueries = value;
+                OnPropertyChanged(() => SuggestedQueries);
+                OnPropertyChanged(() => HasSuggestedQueries);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any remembered query to offer.
+        /// </summary>
+        /// <value><c>true</c> if there are suggested queries; otherwise, <c>false</c>.</value>
+        public bool HasSuggestedQueries
+        {
+            get
+            {
+                return _suggestedQueries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that searches again for the remembered query passed as parameter.
+        /// </summary>
+        /// <value>The search recent query command.</value>
+        public ButtonCommand SearchRecentQueryCommand { get; }
+
+        /// <summary>
+        /// Gets the command that forgets the remembered query passed as parameter.
+        /// </summary>
+        /// <value>The remove recent query command.</value>
+        public ButtonCommand RemoveRecentQueryCommand { get; }
+
+        /// <summary>
+        /// Gets the command that forgets all remembered queries.
+        /// </summary>
+        /// <value>The clear recent queries command.</value>
+        public ICommand ClearRecentQueriesCommand { get; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance can add.
         /// </summary>
         /// <value><c>true</c> if this instance can add; otherwise, <c>false</c>.</value>
